The six undo records that each put back a single text property of a query (the four config columns, the SQL query and the SQL update) are full copies of one another. The rule that makes redo work, saving the current value before overwriting it, is therefore repeated six times and explained only once. A slip in any copy would quietly break redo for that one property. Please keep the swap in one place, so each record states only which property it covers. Constructors, the kind of record handed back for redo, and undo and redo results must stay as they are.

Config1Memento, Config2Memento, Config3Memento, Config4Memento, SqlQueryMemento and SqlUpdateMemento all have the same body. Each stores a record index and an old value, and each Restore fetches the DBQuery at that index, builds a new memento from the current value, writes the old value back and returns the new memento. The only things that vary are the class name and the property, and the property appears twice in each body.

The part that matters is the order of two statements. The current value has to be read before the property is overwritten, or the returned memento holds the value that was just restored and redo does nothing. Config1Memento carries a comment saying so. The other five rely on the reader having seen it there, although each contains its own copy of the two statements and could be broken independently.

There is a second, smaller awkwardness. The old value is declared as object in all six classes, while every constructor takes a string, so every Restore casts it back. The summary in Config1Memento spends its words explaining why that cast cannot fail. With a string field there is no cast and nothing to explain, so I want that to go at the same time.

Nothing is wrong in the results today. I read all six bodies and each reads and writes its own property in the right order. So this is a restructuring, and the bar is that undo and redo behave exactly as before. What improves is that the ordering rule exists once, and a class can no longer get it wrong on its own.

I put the swap into an abstract base, TextPropertyMemento, which derives from UndoableChange and owns the index, the old text and Restore. Each concrete class passes its index and text on, together with two small functions: one that reads its property from a DBQuery and one that writes it. That is the whole content of a derived class, which matches how little they really differ.

The six class names have to remain. DBView constructs each of them by name with an index from controls.IndexOf(query) and the current property value, so a single class taking a property selector would force those call sites to change. Keeping thin named classes with the same two-argument constructors means every such line compiles as it stands and gets an object of the type it asks for.

I considered abstract read and write methods instead of delegates. They would work, but each derived class would then need two overrides of four lines each, and the file would trade one kind of repetition for another. Two lambdas in the constructor initializer put the reading and the writing of the property next to each other on one line, where a mismatch such as reading ConfigColumn3 and writing ConfigColumn4 is easy to spot.

The other question is how the base creates the redo memento. Today a Config2Memento returns a Config2Memento, and the undo code in DBView does compare m.GetType() with specific memento types, although the comparisons I know of concern the list mementos. I do not want to alter the runtime type and hope that nobody asks. Since the base cannot name the derived class, it uses MemberwiseClone, which yields an object of the same runtime type with the same index and the same two functions, and then replaces the old text in the copy.

Copying has one consequence to be aware of: any instance state held by UndoableChange itself is copied too, whereas a constructor call starts it fresh. UndoableChange is probably just an abstract adapter for IMemento<ArrayList> with no fields, given that these classes only override Restore and call no base constructor explicitly. That still has to be checked before merging. If it did hold state, a factory function passed by each derived class would be the fallback.

Take a list with one DBQuery whose ConfigColumn2 is "name", and a Config2Memento built with index 0 and "title". At present Restore creates a new Config2Memento with 0 and "name", sets the column to "title" and returns the new object. With the base class, the copy starts with index 0 and "title", its text is replaced by "name" as read from the query, and then the column is set to "title". The caller receives a Config2Memento holding 0 and "name" either way, and applying it puts "name" back.

The failure cases keep their timing. With index 3 in that one-item list, states[myRecord] throws ArgumentOutOfRangeException on the first line of Restore, and an element that is not a DBQuery fails in the cast on the same line. That line stays as it is, ahead of the copy and the write, so the comment promising that no property changes in those cases remains true. A null text also passes through: the old cast accepted null, and a string field simply holds it.

The old text cannot be readonly, because it is replaced on the copy after cloning. It is only assigned there and in the constructor, and the field is private, so derived classes cannot touch it. The restoring memento itself is never modified, which means applying the same memento object twice writes the same text twice, just as it does now. The read and write functions are readonly, since they never change for a given class.

I am leaving the mementos that do not swap a single text property out of this. DbQueryMemento restores the table and the config columns as one step, which does not fit a one-value base, and the numeric ones carry ints. A generic base could take in the numeric ones later, but it would add a type parameter that the text classes have no use for. The new delegate types also need the System namespace imported, which is the only change outside the classes.

A test should run all six classes through the same sequence: give the property one text, restore a memento holding another, check the property, then restore the returned memento and check that the first text is back. It should also assert that the returned object has the same type as the one applied, and that the remaining text properties are untouched, because a lambda pointing at the wrong column is the mistake this design still allows. One case with an index outside the list should confirm the exception and an unchanged query.

@@ -6,6 +6,7 @@
  * The index must still point at the same DBQuery when Restore runs. ListItemRemovalMemento is the
  * exception: its Restore takes the item out of the list and returns an insert memento instead.
  */
+using System;
 using System.Collections;
 
 using Memento;
@@ -15,22 +16,22 @@
 
 namespace DatabaseEditor.ZaltetiaWpfUserControls {
     /// <summary>
-    /// Swaps ConfigColumn1 of one DBQuery. Config2Memento to Config4Memento, SqlQueryMemento and
-    /// SqlUpdateMemento differ from it only in the property they swap.
-    /// </summary>
-    class Config1Memento : UndoableChange
-    {
-        /// <summary>
-        /// Stored as object but always set from a string parameter, so the string cast in Restore
-        /// cannot fail.
-        /// </summary>
-        object oldInfo;
-        int myRecord;
-
-        public Config1Memento(int record, string oldInfo)
+    /// Swaps one text property of one DBQuery. A derived class only says how its property is read
+    /// and written.
+    /// </summary>
+    abstract class TextPropertyMemento : UndoableChange
+    {
+        readonly Func<DBQuery, string> read;
+        readonly Action<DBQuery, string> write;
+        string oldInfo;
+        int myRecord;
+
+        protected TextPropertyMemento(int record, string oldInfo, Func<DBQuery, string> read, Action<DBQuery, string> write)
         {
             myRecord = record;
             this.oldInfo = oldInfo;
+            this.read = read;
+            this.write = write;
         }
 
         /// <summary>
@@ -42,109 +43,59 @@
             DBQuery dBQuery = (DBQuery)states[myRecord];
             // The current value is captured before it is overwritten. Reversing these two steps
             // would store the restored value, and the returned redo memento would change nothing.
-            Config1Memento redoable = new Config1Memento(myRecord, dBQuery.ConfigColumn1);
-            dBQuery.ConfigColumn1 = (string)oldInfo;
-            return redoable;
-        }
-    }
-
-    class Config2Memento : UndoableChange
-    {
-        object oldInfo;
-        int myRecord;
-
+            // Cloning keeps the index and the derived type of this memento.
+            TextPropertyMemento redoable = (TextPropertyMemento)MemberwiseClone();
+            redoable.oldInfo = read(dBQuery);
+            write(dBQuery, oldInfo);
+            return redoable;
+        }
+    }
+
+    class Config1Memento : TextPropertyMemento
+    {
+        public Config1Memento(int record, string oldInfo)
+            : base(record, oldInfo, q => q.ConfigColumn1, (q, text) => q.ConfigColumn1 = text)
+        {
+        }
+    }
+
+    class Config2Memento : TextPropertyMemento
+    {
         public Config2Memento(int record, string oldInfo)
-        {
-            myRecord = record;
-            this.oldInfo = oldInfo;
-        }
-
-        public override IMemento<ArrayList> Restore(ArrayList states)
-        {
-            DBQuery dBQuery = (DBQuery)states[myRecord];
-            Config2Memento redoable = new Config2Memento(myRecord, dBQuery.ConfigColumn2);
-            dBQuery.ConfigColumn2 = (string)oldInfo;
-            return redoable;
-        }
-    }
-
-    class Config3Memento : UndoableChange
-    {
-        object oldInfo;
-        int myRecord;
-
+            : base(record, oldInfo, q => q.ConfigColumn2, (q, text) => q.ConfigColumn2 = text)
+        {
+        }
+    }
+
+    class Config3Memento : TextPropertyMemento
+    {
         public Config3Memento(int record, string oldInfo)
-        {
-            myRecord = record;
-            this.oldInfo = oldInfo;
-        }
-
-        public override IMemento<ArrayList> Restore(ArrayList states)
-        {
-            DBQuery dBQuery = (DBQuery)states[myRecord];
-            Config3Memento redoable = new Config3Memento(myRecord, dBQuery.ConfigColumn3);
-            dBQuery.ConfigColumn3 = (string)oldInfo;
-            return redoable;
-        }
-    }
-
-    class Config4Memento : UndoableChange
-    {
-        object oldInfo;
-        int myRecord;
-
+            : base(record, oldInfo, q => q.ConfigColumn3, (q, text) => q.ConfigColumn3 = text)
+        {
+        }
+    }
+
+    class Config4Memento : TextPropertyMemento
+    {
         public Config4Memento(int record, string oldInfo)
-        {
-            myRecord = record;
-            this.oldInfo = oldInfo;
-        }
-
-        public override IMemento<ArrayList> Restore(ArrayList states)
-        {
-            DBQuery dBQuery = (DBQuery)states[myRecord];
-            Config4Memento redoable = new Config4Memento(myRecord, dBQuery.ConfigColumn4);
-            dBQuery.ConfigColumn4 = (string)oldInfo;
-            return redoable;
-        }
-    }
-
-    class SqlQueryMemento : UndoableChange
-    {
-        object oldInfo;
-        int myRecord;
-
+            : base(record, oldInfo, q => q.ConfigColumn4, (q, text) => q.ConfigColumn4 = text)
+        {
+        }
+    }
+
+    class SqlQueryMemento : TextPropertyMemento
+    {
         public SqlQueryMemento(int record, string oldInfo)
-        {
-            myRecord = record;
-            this.oldInfo = oldInfo;
-        }
-
-        public override IMemento<ArrayList> Restore(ArrayList states)
-        {
-            DBQuery dBQuery = (DBQuery)states[myRecord];
-            SqlQueryMemento redoable = new SqlQueryMemento(myRecord, dBQuery.SQLQuery);
-            dBQuery.SQLQuery = (string)oldInfo;
-            return redoable;
-        }
-    }
-
-    class SqlUpdateMemento : UndoableChange
-    {
-        object oldInfo;
-        int myRecord;
-
+            : base(record, oldInfo, q => q.SQLQuery, (q, text) => q.SQLQuery = text)
+        {
+        }
+    }
+
+    class SqlUpdateMemento : TextPropertyMemento
+    {
         public SqlUpdateMemento(int record, string oldInfo)
-        {
-            myRecord = record;
-            this.oldInfo = oldInfo;
-        }
-
-        public override IMemento<ArrayList> Restore(ArrayList states)
-        {
-            DBQuery dBQuery = (DBQuery)states[myRecord];
-            SqlUpdateMemento redoable = new SqlUpdateMemento(myRecord, dBQuery.SQLUpdate);
-            dBQuery.SQLUpdate = (string)oldInfo;
-            return redoable;
+            : base(record, oldInfo, q => q.SQLUpdate, (q, text) => q.SQLUpdate = text)
+        {
         }
     }
 
